In the module options class, the page type, region, certificate type and language settings each spend a separate private field and a full accessor block on storing a plain number. That repetition makes the settings list long to read and easy to miswire when someone copies an entry. Make these four settings as short as their behaviour, keeping names, types, defaults and stored values as they are, and keep the comments truthful.

PageType, Region, CertType and Language all do the same thing today. Each has a private int field, a setter that assigns value to it and a getter that returns it. No accessor checks, converts or notifies anything, so the field and the block carry no information beyond the property's name and type. The cost is that each setting lives in two distant places that have to agree. The field for Language is even called iLang, so the pairing has to be read rather than assumed. A copied block that still points at the previous field would compile and silently make two settings share one value.

I turn these four into auto-implemented properties and drop their fields. Squeezing the accessors into expression bodies would save lines too, but it would keep the second declaration and the chance of a wrong pairing, which is the part worth removing. A shared helper or a keyed store would be heavier than the problem and would lose the plain typed properties. I limit the change to this group because the four sit next to each other both as fields and as properties, so it reviews easily. Neighbours such as iImageSource keep their present form and can follow separately.

Behaviour stays the same for anyone using the properties. On a new object PageType reads 0 now, because iPageType has no initialiser, and it reads 0 afterwards, because an auto-implemented int also starts at its type's default. Assigning 7 to PageType stores 7 in iPageType and reads back 7 today; with the automatic property it still reads back 7, with no range check in either case. Setting Region to -1 likewise gives -1 before and after. The properties stay public and writable, so existing assignments and reads should compile untouched.

Two comments need care. The note inside PageType about how AiPicModule reads 0 and other values is useful to anyone picking a value, so it moves above the property, under the existing Chinese line. The header says every property sits over its own private field, which stops being true, so it now says most do. Its statement that there are no checks or side effects still holds.

The one thing that could notice the difference is code that looks up the private fields by name through reflection, or a serializer that works on fields. I think that is unlikely for a simple settings object, but a search for iPageType, iRegion, iCertType and iLang across the program is worth doing first. Any leftover use inside the class would fail to compile. A test should pin down that all four start at 0, and that giving them four different values, say 1, 2, 3 and 4, returns each value from its own property, which also rules out crossed storage.

@@ -1,5 +1,5 @@
 /*
- * Holds one module's option values as plain get/set properties, each over its own private field,
+ * Holds one module's option values as plain get/set properties, most over their own private field,
  * with no checks or side effects. AiPicModule keeps its combo-box indices and file-name prefix in
  * such an object through CfgHandle.AiPicParmObj and reads them back when building paths and
  * reshaping the window. Values are stored as given, so range checks such as resetting a bad Format
@@ -27,10 +27,6 @@
         private int iColorMode;
         private int iNameType;
         private int iImageSource;
-        private int iPageType;
-        private int iRegion;
-        private int iCertType;
-        private int iLang;
         /// <summary>
         /// The string settings start as null, not empty, until something assigns them.
         /// </summary>
@@ -154,34 +150,18 @@
         }
 
         //图片格式：单张图片、多张
-        public int PageType
-        {
-            // AiPicModule reads 0 as single page; any other value shows the photo panel and
-            // disables upload.
-            set { iPageType = value; }
-            get { return iPageType; }
-        }
+        // AiPicModule reads 0 as single page; any other value shows the photo panel and
+        // disables upload.
+        public int PageType { get; set; }
 
         //证件区域：正面、反面
-        public int Region
-        {
-            set { iRegion = value; }
-            get { return iRegion; }
-        }
+        public int Region { get; set; }
 
         //证件类型：身份证、香港永久性居住证、香港回乡证
-        public int CertType
-        {
-            set { iCertType = value; }
-            get { return iCertType; }
-        }
+        public int CertType { get; set; }
 
         //语言类型：汉语、英语
-        public int Language
-        {
-            set { iLang = value; }
-            get { return iLang; }
-        }
+        public int Language { get; set; }
 
         //条形码前缀
         public string Prefix
